The Manage hub window re-checks what the user may do every time it becomes active. Each time it wipes its content, shows a progress bar and builds the same rows again, with keyboard focus thrown back to the first one. Someone who clicks a row from another window can lose that click, and a keyboard user loses their place. Returning to the window should leave the screen and focus alone while the check runs, and change it only when the answer or the language differs. After a real change, or an outage in between, focus should return to the row last used.

Apart from its retry button, the hub has two reasons to load. One is the first open, through Loaded. The other is every later Activated, guarded by IsLoaded and a positive _attempt. Both call the same LoadAsync, and that method starts by emptying Body and putting an indeterminate progress bar there. This suits the first open, when there is nothing to show yet. It suits an activation badly, because a complete and usually still correct screen is already up.

The visible cost is a flash on every return to the window: rows, progress bar, rows again. The less obvious cost is the pointer. When the window sits behind another one and the user clicks straight on a row, activation runs LoadAsync, which detaches the row synchronously before its first await. A button normally completes its click on release, so the click probably has nothing left to complete on. The user then has to click a second time, with no hint why.

The keyboard cost is certain from the code. The loop keeps the first row it builds with first ??= row and focuses it at the end. Nothing remembers where focus was, so every activation returns the user to the top. A screen reader user most likely hears the first row announced again each time, although nothing on the screen has changed.

The re-check itself is worth keeping. Its comment gives the reason: a changed capability should show without closing and reopening the window. Dropping it, or running it only after some interval, would trade an annoyance for a stale screen. What needs to change is what the window does around the check, not whether it checks.

So I give LoadAsync a quiet mode, used only by Activated. A quiet load takes a new generation number like any other, but leaves Body untouched while it waits. When the answer arrives, the window works out which screen it calls for and compares that with the one standing. If they match, it returns without touching a control. If they differ, it rebuilds. Loaded keeps calling the ordinary form, so the first open still shows the progress bar.

The comparison needs something to compare, and at the moment the result is turned straight into controls. I put a small record between the two, HubView, which holds a state, the language, the label and hint keys of the Pbx card, and the offered entries. The four states are Unavailable, Revoked, ReadOnly and Full, and they match the branches that exist today. ShowView then builds controls from that record alone, so nothing can affect the screen without also taking part in the comparison.

I consider comparing the fetched contexts directly and decide against it. Whether that type has value equality still has to be checked, and even if it does, it may carry facts this window never shows, which would cause pointless rebuilds. Comparing only what is drawn is the narrower and safer question. The record does have one trap: its generated equality compares a list by reference. SameAs therefore sets the list aside for the record comparison and checks the entries with SequenceEqual.

The language belongs in the record for a reason that is easy to miss. Today an activation rebuilds every text, so a language switch made elsewhere is probably picked up on return. If I compared capabilities alone, the window would stay in the old language until something else changed. With GarvoraLanguage.Current in the view, a switch from "en" to "de" makes two otherwise equal answers differ, and the screen is rebuilt as it is now.

Take a user with OpsManage but not PbxManage who is offered the wizard, settings and team rows in that order, with focus on team. Under the present lines, an activation clears everything, shows the bar, rebuilds the read-only caption and three rows, and focuses the wizard row. Under the new lines the view is ReadOnly with the same keys, language and entries, SameAs returns true, and the team row keeps its place and its focus.

Now let the same user gain PbxManage while the window is in the background. The new view is Full where the standing one is ReadOnly, so the screen is rebuilt without the caption. Each row records its test id in _focusedRow when it gets focus, and ShowView reads that value before it clears the old rows, in case their removal moves focus. The team row therefore gets focus back, where the present code would pick the first row. If the remembered row is no longer offered, the first one gets focus as before.

The failure path needs a deliberate choice. A quiet check that comes back unavailable still replaces the rows with the unavailable message and the focused retry button, as happens today. Keeping rows up after a failed check would be a change of policy, and it isn't needed here. A second quiet failure leaves that message and button standing instead of rebuilding them. Since _focusedRow survives the outage, the later recovery returns to the row the user was on.

Overlapping loads stay safe because the generation check is unchanged. The case worth tracing is an activation during the first load. The ordinary load has set _shown to null and put up the bar, and the quiet one then overtakes it. The first answer is discarded as stale, and the second finds _shown null, so SameAs is false and the screen is built. Without that reset, a retry that gives the same answer as before would leave the progress bar up for good.

One consequence is that rows stay clickable while a quiet check is running, so for a moment someone can press an entry whose capability has just been withdrawn. I accept that. The row only calls OpenManageWeb, and the web side probably enforces its own rights. The same gap exists today between any two activations. I also leave out a discreet progress sign for quiet checks, since it would bring back the flicker in a smaller form.

Nothing changes for callers: the hub is still created from the PbxHub alone, and tests that look it up among the owned windows by type name still find it. A test should activate the window twice with an equal answer and assert that the row instances are the same objects and that focus stays on the second row. Others should change a capability, change the language, and go through an outage and back, checking the rebuilt content and the focused row each time. One more should let a quiet load overtake the first one and assert that the progress bar goes away.

@@ -33,9 +33,10 @@
         Body.TestId("pbx.manage.screen");
         // Activating the hub re-probes, so a changed capability shows without
         // closing and reopening the window. Only after the first load — the
-        // initial open already probes.
+        // initial open already probes. The re-probe is quiet: the rows stay up,
+        // and stay clickable, until the answer calls for another screen.
         Loaded += (_, _) => LoadAsync();
-        Activated += (_, _) => { if (IsLoaded && _attempt > 0) LoadAsync(); };
+        Activated += (_, _) => { if (IsLoaded && _attempt > 0) LoadAsync(quiet: true); };
     }
 
     /// <summary>
@@ -43,6 +44,13 @@
     /// overwrite a newer one.
     /// </summary>
     int _attempt;
+
+    /// <summary>The screen that stands now, or null while the progress bar does.</summary>
+    HubView? _shown;
+
+    /// <summary>Test id of the row that had the keyboard focus last, so that a
+    /// rebuilt screen can give it back.</summary>
+    string? _focusedRow;
 
     /// <summary>The entries visible on the Manage screen for this context that
     /// have a web destination.</summary>
@@ -60,16 +68,34 @@
             [PhoneSsEntry.ManageTeam] = (ManagePurpose.Settings, "team"),
         };
 
-    async Task LoadAsync()
+    /// <summary>Probes and shows the answer. A quiet load leaves the standing
+    /// screen alone until the answer is here, and keeps it when nothing on it
+    /// would change.</summary>
+    async Task LoadAsync(bool quiet = false)
     {
         var attempt = ++_attempt;
-        Body.Children.Clear();
-        Body.Children.Add(new ProgressBar { IsIndeterminate = true, Height = 4 });
+        if (!quiet)
+        {
+            _shown = null;
+            Body.Children.Clear();
+            Body.Children.Add(new ProgressBar { IsIndeterminate = true, Height = 4 });
+        }
         var result = await Hub.FetchAsync();
         // A newer load started while this one awaited, so this result is stale and is discarded.
         if (attempt != _attempt) return;
+        var view = ViewOf(result is PhoneContextResult.Unavailable, result.ContextOrNull);
+        if (view.SameAs(_shown)) return;
+        _shown = view;
+        ShowView(view);
+    }
+
+    /// <summary>Builds the whole screen for one answer.</summary>
+    void ShowView(HubView view)
+    {
+        // Read before the old rows go, in case their removal moves the focus.
+        var lastRow = _focusedRow;
         Body.Children.Clear();
-        if (result is PhoneContextResult.Unavailable)
+        if (view.State == HubState.Unavailable)
         {
             var panel = new StackPanel();
             panel.Children.Add(Kit.Text(PhoneStrings.ManageUnavailable, "Garvora.Text.Body"));
@@ -81,15 +107,13 @@
             retry.Focus();
             return;
         }
-        var context = result.ContextOrNull;
-        // A missing context is treated the same as a revoked staff capability.
-        if (context is null || !context.Has(PhoneSsCapability.OpsManage))
+        if (view.State == HubState.Revoked)
         {
             Body.Children.Add(Kit.Text(SsText.T("ssManageRevoked"),
                     "Garvora.Text.Body").TestId("manage-revoked"));
             return;
         }
-        if (context.Pbx is { } pbx)
+        if (view.Pbx is { } pbx)
         {
             var card = new StackPanel();
             card.Children.Add(Kit.Text(SsText.T(pbx.LabelKey), "Garvora.Text.Section"));
@@ -98,10 +122,10 @@
         }
         // Without the owner capability, only a read-only note is added. The entries are still
         // offered.
-        if (!context.Has(PhoneSsCapability.PbxManage))
+        if (view.State == HubState.ReadOnly)
             Body.Children.Add(Kit.Caption(SsText.T("ssManageReadOnly"), 12));
-        Control? first = null;
-        foreach (var entry in HubEntries(context))
+        Control? focus = null;
+        foreach (var entry in view.Entries)
         {
             var (purpose, section) = WebEntries[entry];
             // Every other entry, ManageSettings included, falls to the settings title.
@@ -114,11 +138,13 @@
                 _ => (SsText.T("ssSettingsTitle"), PhoneUiElements.Id(PhoneUiElement.ManageSettings)),
             };
             var row = EntryRow(title, testId, () => Hub.OpenManageWeb(purpose, section));
-            // Keyboard focus lands on the first row, or on nothing when no entry is offered.
-            first ??= row;
+            row.GotFocus += (_, _) => _focusedRow = testId;
+            // Keyboard focus returns to the row that had it last, else it lands on the first row,
+            // or on nothing when no entry is offered.
+            if (focus is null || testId == lastRow) focus = row;
             Body.Children.Add(row);
         }
-        first?.Focus();
+        focus?.Focus();
     }
 
     /// <summary>One navigation row, a title and an arrow — this surface
@@ -145,6 +171,37 @@
         AutomationProperties.SetName(button, label);
         button.Click += (_, _) => open();
         return button.TestId(testId);
+    }
+
+    /// <summary>The screen that one probe result calls for.</summary>
+    static HubView ViewOf(bool unavailable, PhoneSsContext? context)
+    {
+        var lang = Garvora.UI.Localization.GarvoraLanguage.Current;
+        if (unavailable)
+            return new HubView(HubState.Unavailable, lang, null, HubEntries(null));
+        // A missing context is treated the same as a revoked staff capability.
+        if (context is null || !context.Has(PhoneSsCapability.OpsManage))
+            return new HubView(HubState.Revoked, lang, null, HubEntries(null));
+        return new HubView(
+            context.Has(PhoneSsCapability.PbxManage) ? HubState.Full : HubState.ReadOnly,
+            lang,
+            context.Pbx is { } pbx ? (pbx.LabelKey, pbx.HintKey) : null,
+            HubEntries(context));
+    }
+
+    enum HubState { Unavailable, Revoked, ReadOnly, Full }
+
+    /// <summary>Everything the screen is built from. The language is part of it,
+    /// so a language switch rebuilds the texts.</summary>
+    sealed record HubView(HubState State, string Lang,
+        (string LabelKey, string HintKey)? Pbx, IReadOnlyList<PhoneSsEntry> Entries)
+    {
+        /// <summary>Whether both build the same screen. Record equality compares
+        /// the list by reference, so the entries are compared one by one.</summary>
+        public bool SameAs(HubView? other) =>
+            other is not null
+            && (this with { Entries = other.Entries }) == other
+            && Entries.SequenceEqual(other.Entries);
     }
 }
 
